The red highlight marker on the line charts does not stay in step with the data underneath it. When a new array is pushed to the chart, or the chart is cleared, the marker stays where it was and floats off the curve. An index outside the data throws instead of hiding the marker, and there is no way to clear a highlight. The index also goes stale as live data scrolls. The marker should always sit on the data point at the highlighted index or be hidden. A negative index should clear it. The view should also be able to show the highlighted reading's X and Y values.

The chart keeps two line series: index 0 holds the data and index 1 holds a single red point that marks the highlighted reading. The only code that touches the marker is the HighlightedPoint setter. It clears Series[1] and copies in Series[0].Points[_highlightedPoint], then invalidates the plot. Nothing else ever looks at the marker again. It is a copy of a DataPoint taken at the moment the index was set, so any later change to the data series leaves it behind.

That happens in three places. Assigning ParameterData calls UpdatePlot, which rebuilds the data series from the new array and never refreshes Series[1]. In the processed-data view, ParameterData is set to the VSF array of whichever record is selected. Say index 5 is highlighted and the current record has 0.3 there, and the next record has 0.7 at index 5. The curve redraws through (5, 0.7) while the red dot stays at (5, 0.3), off the line. ClearDataPoints empties Series[0] but leaves the dot where it was on an otherwise empty chart.

The third place is the marquee trim in AddDataPoint. Once the data series exceeds MaxNumDataPoints, the oldest point is removed at index 0 and every remaining index shifts down by one. The dot itself stays put, because it is a copied value. The stored HighlightedPoint index, however, now names a different reading. Take the default limit of 4000 with readings at X = 1 to 4000 and index 10 highlighted, so X = 11. One more AddDataPoint drops X = 1, and index 10 then refers to X = 12 while the dot still shows X = 11. Later, when X = 11 scrolls off the left edge, the dot is still drawn at 11, which is now off the range the data covers.

The setter has its own weakness. Points is an indexed list, so any index below 0 or at or beyond the point count throws. There is no way to say "nothing highlighted". Setting a highlight before any data exists is also an error rather than a no-op.

I want one rule: the marker is on the data point at the highlighted index, or it is hidden. I will put that rule in a single private method, RefreshHighlightedPoint. It clears Series[1], checks the index against the current count of Series[0], and either copies that point in or leaves the marker empty. The method does not invalidate the plot itself. Every path that calls it already ends with InvalidatePlot(true), so the redraw still happens once.

The alternative the code suggests is to keep patching Series[1] in place at each call site, the way the setter does now. That would copy the same bounds check into UpdatePlot, ClearDataPoints and AddDataPoint, and they would drift apart. Another option is to store a reference to the highlighted reading rather than an index. DataPoint is a value, though, and the public contract is an index, so I keep the index and re-resolve it whenever the data changes.

For "no highlight" I use -1 and expose it as the public constant NoHighlightedPoint so the view can clear the marker by name. Any negative value assigned to HighlightedPoint is normalised to it. The field now starts at that value. One difference a caller can notice is that the getter reports -1 before anything is highlighted, where it used to report 0. Nothing was drawn at index 0 in that state anyway, so -1 is the more honest answer.

An index at or beyond the point count is kept rather than reset; the marker is just hidden. This suits ParameterData being swapped between records of different lengths. If one record is shorter, the dot disappears, and it comes back at the same index when a longer record is selected. For live data, a highlight set ahead of the data appears once the data grows to reach it. For that reason, AddDataPoint refreshes after every add whenever a highlight is set or still drawn.

In AddDataPoint, when the oldest point is dropped and a highlight is set, the index is decremented so it keeps naming the same reading. In the example above, index 10 becomes 9 and still resolves to X = 11. When the highlighted reading is the one that scrolls off, index 0 becomes -1, which is exactly NoHighlightedPoint. The refresh then hides the dot, because HasHighlightedPoint was still true. ClearDataPoints resets the index to NoHighlightedPoint and refreshes, since the cleared data no longer holds the reading. UpdatePlot refreshes after filling the new points, so the (5, 0.3) example now puts the dot at (5, 0.7).

For the readout, the view needs the values, not just the index. I keep the resolved point as a nullable DataPoint. From it I expose HasHighlightedPoint, HighlightedXValue and HighlightedYValue, which are NaN when nothing is highlighted. I also expose HighlightedPointDescription. It formats both values with the axis labels, falls back to "X" and "Y" when a label is empty, and is an empty string with no highlight. RefreshHighlightedPoint raises change notifications for all four. The XLabel and YLabel setters also raise one for the description, since it embeds the labels. The HighlightedPoint setter now also notifies for itself, as do the two places that change the index internally.

Several comments become wrong or incomplete and need updating: the class summary, the HighlightedPoint documentation, the ParameterData remark about what reassignment redraws, and the LayoutPlot note that HighlightedPoint edits Series[1]. The X-counting comment in AddDataPoint stays true as written.

Edge cases I have checked against the rule are these. Setting HighlightedPoint with no data hides the marker instead of throwing. A negative value clears. Lowering MaxNumDataPoints still trims one point per call, and each trim shifts the index once, so the index stays consistent. Highlighting index 0 and then trimming hides the marker. Assigning the same array length keeps the dot on the same index with new values.

A test should pin down the following. The processed-data swap moves the marker to the new Y at the same index. A shorter array hides it and a longer one brings it back. ClearDataPoints leaves Series[1] empty with HighlightedPoint at -1. Adding 4001 points with index 10 highlighted leaves the index at 9 and the marker at X = 11. An out-of-range or negative index never throws. The description text should be checked with and without labels, and it should be empty when nothing is highlighted.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Line chart panel with two series: index 0 holds the data and index 1 holds the single
     /// highlighted marker. Several members rely on that order, and axis index 1 is the Y axis
-    /// because LayoutPlot adds X first.
+    /// because LayoutPlot adds X first. The marker always sits on the data point at
+    /// HighlightedPoint, or is hidden when that index is unset or outside the current data.
     /// </summary>
     public class DockableLineChartViewModel : DockableBaseViewModel
     {
@@ -21,7 +22,15 @@
 
         private string xlabel;
         private string ylabel;
-        private int _highlightedPoint;
+        /// <summary>
+        /// Value of HighlightedPoint when nothing is highlighted.
+        /// </summary>
+        public const int NoHighlightedPoint = -1;
+
+        private int _highlightedPoint = NoHighlightedPoint;
+
+        // The data point the marker currently shows, or null when the marker is hidden.
+        private DataPoint? _highlightedDataPoint;
 
         /// <summary>
         /// Getter/ Setter for the parameter. This is bound to the run-time graphs. A different array is pushed to this array each time a new point needs to be plotted
@@ -35,8 +44,9 @@
             set
             {
                 _ParameterData = value;
-                // Assigning a new array redraws the whole data series; changing elements of the
-                // existing array in place does not.
+                // Assigning a new array redraws the whole data series and moves the highlight
+                // marker onto the new data at the same index; changing elements of the existing
+                // array in place does neither.
                 UpdatePlot(_ParameterData);
             }
         }
@@ -60,6 +70,7 @@
                 // XAxis is created in LayoutPlot, so setting a label before the constructor runs
                 // it would throw.
                 XAxis.Title = xlabel;
+                NotifyPropertyChanged("HighlightedPointDescription");
             }
         }
 
@@ -73,29 +84,68 @@
             {
                 ylabel = value;
                 YAxis.Title = ylabel;
+                NotifyPropertyChanged("HighlightedPointDescription");
             }
         }
 
         /// <summary>
         /// Highlighted point on the graph bound to the view. whenever the runtime plots are stopped and the end user hovers over a point this becomes set with the index in list of the highlighted point.
+        /// Any negative value clears the highlight and reads back as NoHighlightedPoint. An index beyond the current data is kept but the marker stays hidden until the data reaches it.
         /// </summary>
         public int HighlightedPoint
         {
             get { return _highlightedPoint; }
             set
             {
-                _highlightedPoint = value;
+                _highlightedPoint = value < 0 ? NoHighlightedPoint : value;
                 //The first series is the scatter/ line series for the data.
                 //The second series is the only single point which is for the highlighted point.
-                //Removing it and re-adding it updates the position on the graph to the new index.
-                if (Plotmodel.Series.Count > 1)
-                {
-                    ((Plotmodel.Series[1] as LineSeries).Points).Clear();
-                    ((Plotmodel.Series[1] as LineSeries).Points).Add((Plotmodel.Series[0] as LineSeries).Points[_highlightedPoint]);
-                    // The index must be valid in the data series, or the point lookup throws. The
-                    // marker is drawn at that point's own X and Y.
-                    Plotmodel.InvalidatePlot(true);
-                }
+                //Refreshing it places the marker at the new index, or hides it if the index is out of range.
+                RefreshHighlightedPoint();
+                Plotmodel.InvalidatePlot(true);
+                NotifyPropertyChanged("HighlightedPoint");
+            }
+        }
+
+        /// <summary>
+        /// True while the marker is drawn on a data point.
+        /// </summary>
+        public bool HasHighlightedPoint
+        {
+            get { return _highlightedDataPoint.HasValue; }
+        }
+
+        /// <summary>
+        /// X value of the highlighted data point, or NaN when nothing is highlighted.
+        /// </summary>
+        public double HighlightedXValue
+        {
+            get { return _highlightedDataPoint.HasValue ? _highlightedDataPoint.Value.X : double.NaN; }
+        }
+
+        /// <summary>
+        /// Y value of the highlighted data point, or NaN when nothing is highlighted.
+        /// </summary>
+        public double HighlightedYValue
+        {
+            get { return _highlightedDataPoint.HasValue ? _highlightedDataPoint.Value.Y : double.NaN; }
+        }
+
+        /// <summary>
+        /// Readout of the highlighted data point using the axis labels, or an empty string when nothing is highlighted.
+        /// </summary>
+        public string HighlightedPointDescription
+        {
+            get
+            {
+                if (!_highlightedDataPoint.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string xName = string.IsNullOrEmpty(xlabel) ? "X" : xlabel;
+                string yName = string.IsNullOrEmpty(ylabel) ? "Y" : ylabel;
+                return string.Format("{0}: {1:G6}   {2}: {3:G6}", xName, _highlightedDataPoint.Value.X, yName, _highlightedDataPoint.Value.Y);
             }
         }
 
@@ -184,6 +234,21 @@
                 // Only one point is dropped per call, which holds the count at the limit only if
                 // MaxNumDataPoints is not lowered while data is present.
                 lin.Points.RemoveAt(0);
+
+                // Dropping the oldest point shifts every index down by one. The highlighted index
+                // follows so the marker stays on the same reading; once that reading scrolls off,
+                // the index reaches NoHighlightedPoint and the marker is hidden.
+                if (_highlightedPoint != NoHighlightedPoint)
+                {
+                    _highlightedPoint--;
+                    NotifyPropertyChanged("HighlightedPoint");
+                }
+            }
+
+            if (_highlightedPoint != NoHighlightedPoint || HasHighlightedPoint)
+            {
+                // A highlight that lay beyond the data may now be in range, or may just have scrolled off.
+                RefreshHighlightedPoint();
             }
 
             Plotmodel.InvalidatePlot(true);
@@ -197,6 +262,10 @@
             (Plotmodel.Series[0] as LineSeries).Points.Clear();
             // Resetting the counter makes the next point start again at X = 1.
             _totalNumDataPoints = 0;
+            // The cleared data no longer holds the highlighted reading, so the highlight is dropped.
+            _highlightedPoint = NoHighlightedPoint;
+            RefreshHighlightedPoint();
+            NotifyPropertyChanged("HighlightedPoint");
             Plotmodel.InvalidatePlot(true);
         }
 
@@ -253,7 +322,7 @@
                 MarkerSize = 5,
                 CanTrackerInterpolatePoints = false
             };
-            // Must be second: HighlightedPoint edits Series[1].
+            // Must be second: the highlight marker lives in Series[1].
             Plotmodel.Series.Add(single);
         }
 
@@ -279,8 +348,41 @@
 
                     (Plotmodel.Series[0] as LineSeries).Points.Add(new DataPoint(xValue, pData[i]));
                 }
+                // Keep the highlight on the same index of the new data, or hide it if the new data is shorter.
+                RefreshHighlightedPoint();
                 Plotmodel.InvalidatePlot(true);
             }
+        }
+
+        /// <summary>
+        /// Place the highlight marker on the data point at the highlighted index, or hide it when the
+        /// index is unset or outside the current data. Does not invalidate the plot; callers do that.
+        /// </summary>
+        private void RefreshHighlightedPoint()
+        {
+            if (Plotmodel.Series.Count < 2)
+            {
+                return;
+            }
+
+            var data = Plotmodel.Series[0] as LineSeries;
+            var marker = Plotmodel.Series[1] as LineSeries;
+
+            marker.Points.Clear();
+            if (_highlightedPoint >= 0 && _highlightedPoint < data.Points.Count)
+            {
+                _highlightedDataPoint = data.Points[_highlightedPoint];
+                marker.Points.Add(_highlightedDataPoint.Value);
+            }
+            else
+            {
+                _highlightedDataPoint = null;
+            }
+
+            NotifyPropertyChanged("HasHighlightedPoint");
+            NotifyPropertyChanged("HighlightedXValue");
+            NotifyPropertyChanged("HighlightedYValue");
+            NotifyPropertyChanged("HighlightedPointDescription");
         }
 
         /// <summary>
